The column web depth calculation can return a negative length. When t_fc plus s is more than half of h_c, both Calc overloads hand back a depth below zero, and the logged equation prints it as if it were a usable dimension. A section with no web left has a depth of zero, and anything computed from a negative depth is meaningless. In that case the depth should be zero, with or without the multiplier, and the log should show that a lower limit of zero applied. For every other input, results and logged equations must stay exactly as they are.

The depth is a plain subtraction: h_c minus twice the sum of t_fc and s. The three-argument Calc returns that directly, and the four-argument Calc multiplies it by TimesFactor. The comment in the factored overload is candid about the gap: nothing checks the sign, and a negative depth is returned as is. So this is a known hole in the present behaviour, and I don't need to infer it from some odd input.

A negative value here is a wrong answer that looks like a right one. The quantity is a length, the log formats it as a length, and nothing in the return value tells a caller that the section geometry has run out. A web depth is probably used in further checks, such as a slenderness, where a negative number might end up under a square root or flip a comparison. I haven't confirmed which formulas consume it, but the case for zero doesn't depend on that: a web that isn't there has no depth.

Two inputs make it concrete. With h_c 300, t_fc 15 and s 18, the expression is 300 minus 2 times 33, which is 234, and it must still be 234 afterwards. With h_c 100, t_fc 40 and s 12, it is 100 minus 2 times 52, which gives -4 today and should give 0. With a TimesFactor of 0.9 the same two inputs give 210.6 and -3.6 today; afterwards they give 210.6 and 0.

I considered throwing an exception for impossible geometry and decided against it. These methods throw nothing for it at present, and a design run may well try many sections in a row, where one hopeless profile shouldn't bring down the whole calculation. Throwing would also force every caller to decide what to do about it. Holding the depth at zero keeps the signature and the flow as they are, and it is physically readable: the deductions have used up the section.

The order of the limit and the factor matters. I apply the limit to the depth itself and multiply afterwards. Limiting the finished product instead would give the same answer for a positive factor, but it would mix two ideas: the limit belongs to the geometry, while the factor is a scale the caller asks for. It would also change what a negative factor yields on a perfectly sound section, and I have no reason to touch that. Limiting the inner depth leaves every result with a non-negative depth alone, whatever the factor is.

The log needs as much care as the number. If I changed only the returned value, the log would print an equation such as 100 - 2.0*(40 + 12) = 0, which is plainly false, and anyone checking the calculation by hand would suspect the program. So when the limit governs, the equation has to show it, in the symbols and in the values: max(0, h_c - 2.0*(t_fc + s)), then the same form with numbers, then 0. The printed line then adds up, and it also explains why the depth is zero.

I don't want that max form in every log, though. For ordinary sections it would be noise, and it would alter the text of existing reports for no gain. So each branch of WriteToLog chooses between its present template, kept character for character, and a limited twin. The twins use the same placeholder indices in the same roles: result at 14 in the factored branch and at 13 in the plain one. The argument arrays therefore serve both templates and stay as they are, which avoids the real hazard in this method, an index drifting out of step with its array.

Both overloads and the log have to agree on when the limit applies, and that is why I put the rule in one place. UnlimitedDepth holds the subtraction, IsDepthLimited asks whether it is below zero, and LimitedDepth returns either zero or the subtraction. WriteToLog can call IsDepthLimited with the dimensions it already receives, so its parameter list doesn't have to grow. The alternative, a flag passed in from each Calc, would let a call site send a flag that contradicts the numbers beside it.

The boundary deserves a precise rule. When twice the sum equals h_c, as with h_c 100, t_fc 40 and s 10, the subtraction already gives 0. I use a strict comparison, so that case isn't treated as limited and the log keeps its ordinary equation, which is true as it stands. A NaN among the inputs compares false as well, so it passes through the subtraction and comes out as NaN, just as it does now. Hiding a broken input behind a tidy zero would be worse than letting it show.

The subtraction can be evaluated more than once per call under this arrangement: once for the comparison, once for the value when the limit doesn't govern, and again for the template when logging is active. It is three arithmetic operations on doubles, so I prefer the clear split to carrying an intermediate result around. Because the expression is written once, the comparison and the returned value can't diverge in form.

Some comments become untrue and have to follow. The one in the factored Calc says nothing checks the sign, so it should give the limited example instead. The summary on WriteToLog speaks of both templates when there will be four, and the header should state the lower limit, since that is now part of what the calculation promises. The comment in the plain branch about a single template needs the same adjustment.

A test should pin 234 for 300, 15, 18 and 0 for 100, 40, 12 in the plain overload, then 210.6 (within a tolerance) and 0 with a factor of 0.9. It should include the exact boundary 100, 40, 10, returning 0. With logging active, I'd check that the limited case uses the max form in both the factored and the plain equation, and that the sound section and the boundary keep today's text.

@@ -1,8 +1,10 @@
 /*
  * Computes a column web depth by taking twice the sum of the flange thickness t_fc and s away from
- * the overall depth h_c, optionally scaled by a multiplier. Calc evaluates the expression, logs it
- * through WriteToLog only while logging is active, and returns the same value either way. All
- * quantities are treated as lengths in the log.
+ * the overall depth h_c, optionally scaled by a multiplier. The depth never goes below zero: when
+ * the deductions are more than h_c there is no web left, and the depth is taken as 0 before the
+ * multiplier is applied.
+ * Calc evaluates the expression, logs it through WriteToLog only while logging is active, and
+ * returns the same value either way. All quantities are treated as lengths in the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,8 +16,10 @@
         #region Log
 
         /// <summary>
-        /// Picks the factored or plain template with MustApplyTimesFactor. Both templates show h_c,
-        /// t_fc and s as symbols and then as length-formatted values.
+        /// Picks the factored or plain template with MustApplyTimesFactor. All templates show h_c,
+        /// t_fc and s as symbols and then as length-formatted values. When IsDepthLimited holds, the
+        /// template also shows the max(0, ...) that gives the zero depth, so that the printed
+        /// equation still adds up.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_c, double t_fc, double s, double Result)
         {
@@ -23,7 +27,10 @@
             {
                 // After the six fixed tokens, index 6 is the result symbol and 7 the factor.
                 // Symbols sit at 8 to 10, values at 11 to 13 and the result at 14.
-                AddEquationToLog("{6} = {7} * ({8} - 2.0*({9} + {10})) = {7} * ({11} - 2.0*({12} + {13})) = {5}{14}{5}",
+                // The limited template uses the same indices, so one argument list serves both.
+                AddEquationToLog(IsDepthLimited(h_c, t_fc, s)
+                    ? "{6} = {7} * max(0, {8} - 2.0*({9} + {10})) = {7} * max(0, {11} - 2.0*({12} + {13})) = {5}{14}{5}"
+                    : "{6} = {7} * ({8} - 2.0*({9} + {10})) = {7} * ({11} - 2.0*({12} + {13})) = {5}{14}{5}",
                 new string[] {
                 "~*s~",
                 "~*S~",
@@ -49,9 +56,11 @@
             }
             else
             {
-                // The same template without the factor, so symbols start at index 7 and the result
-                // moves to 13.
-                AddEquationToLog("{6} = {7} - 2.0*({8} + {9}) = {10} - 2.0*({11} + {12}) = {5}{13}{5}",
+                // The same pair of templates without the factor, so symbols start at index 7 and the
+                // result moves to 13.
+                AddEquationToLog(IsDepthLimited(h_c, t_fc, s)
+                    ? "{6} = max(0, {7} - 2.0*({8} + {9})) = max(0, {10} - 2.0*({11} + {12})) = {5}{13}{5}"
+                    : "{6} = {7} - 2.0*({8} + {9}) = {10} - 2.0*({11} + {12}) = {5}{13}{5}",
                 new string[] {
                 "~*s~",
                 "~*S~",
@@ -76,6 +85,38 @@
         }
 
         #endregion
+        #region Limit
+
+        /// <summary>
+        /// Takes t_fc and s off h_c twice, with no lower limit. The value is negative when t_fc + s
+        /// is more than half of h_c.
+        /// </summary>
+        private static double UnlimitedDepth(double h_c, double t_fc, double s)
+        {
+            return h_c - 2.0 * (t_fc + s);
+        }
+
+        /// <summary>
+        /// True when the lower limit of zero governs. A depth of exactly zero does not count as
+        /// limited, because the plain expression already gives it.
+        /// </summary>
+        private static bool IsDepthLimited(double h_c, double t_fc, double s)
+        {
+            return UnlimitedDepth(h_c, t_fc, s) < 0.0;
+        }
+
+        /// <summary>
+        /// Depth used by both Calc overloads: the plain expression, or zero when it is negative.
+        /// </summary>
+        private static double LimitedDepth(double h_c, double t_fc, double s)
+        {
+            if (IsDepthLimited(h_c, t_fc, s))
+                return 0.0;
+
+            return UnlimitedDepth(h_c, t_fc, s);
+        }
+
+        #endregion
         #region Calc
 
         /// <summary>
@@ -83,10 +124,10 @@
         /// </summary>
         public static double Calc(double TimesFactor, double h_c, double t_fc, double s)
         {
-            // Example: h_c 300, t_fc 15 and s 18 give 300 − 2·33 = 234. Nothing checks the sign,
-            // so if t_fc + s is more than half of h_c the depth comes out negative and is returned
-            // as is.
-            double _Result = TimesFactor * (h_c - 2.0 * (t_fc + s));
+            // Example: h_c 300, t_fc 15 and s 18 give 300 − 2·33 = 234. With h_c 100, t_fc 40 and
+            // s 12 the expression is 100 − 2·52 = −4, so the depth is 0. The limit acts on the
+            // depth itself, before the factor.
+            double _Result = TimesFactor * LimitedDepth(h_c, t_fc, s);
 
             //Log option:
             if (IsLogginActive())
@@ -100,7 +141,7 @@
         /// </summary>
         public static double Calc(double h_c, double t_fc, double s)
         {
-            double Result = h_c - 2.0 * (t_fc + s);
+            double Result = LimitedDepth(h_c, t_fc, s);
 
             //Log option:
             if (IsLogginActive())
